A column definition saved to XML does not always load back as it was saved. A field marked as quoted but without a quote character is written out and then fails to load. An unquoted field loses its quote mode and character. An empty type comes back as empty text instead of null. Loading into a field that already has values leaves its old caption, delimiter and null text behind, and a load that fails halfway leaves a mix of two columns. Loading should reproduce the saved field exactly, or leave the existing one untouched. The saved format must not change.

LoadXml and GetXml are meant to be two halves of one round trip: the file's opening comment says that a field written by one is read back by the other, with null strings written as empty and empty strings read back as null. Comparing the two shows that this holds for a plain field loaded into a new instance, and stops holding in several other ordinary cases. All of them come from the way LoadXml reads, so that is where I want to work.

The clearest break is the quote character. GetXml writes NUL as an empty fieldQuoateChar attribute, whatever fieldQuoted says. LoadXml, for a quoted field, hands that attribute straight to Convert.ToChar, which accepts only a string of exactly one character. So a field with FieldQuoted set to true and its quote character left at the default is written as fieldQuoted="True" and fieldQuoateChar="", and reading that element throws a FormatException. The class produces XML that it then refuses.

The second break is quieter. For an unquoted field LoadXml skips both QuoteMode and fieldQuoateChar, although GetXml has written them. Take a field with FieldQuoted false and a double quote as its character. The element carries the double quote, but after loading the field holds the character of a new FieldQuotation, which is NUL. If someone later switches quoting back on for that column, the earlier choice is gone without any sign that it was dropped.

The third concerns loading into a field that is already filled. Caption, delimiter and null text are assigned only when their attribute is present and non-empty. Suppose a field has the caption Total and the delimiter ";" and loads an element where FieldCaption and Delimited are both empty. Today it ends up with the new name and type but still says Total and ";". The empty attribute is how null is stored, so the element says there is no caption and no delimiter, and the result contradicts it.

The fourth is the order of work. The present code replaces the quotation first, then the name and type, and converts FixedLength at the very end. If that last attribute holds text that is not a number, the exception arrives after every other setting has been overwritten. A caller that catches it is left with a field whose name belongs to the new element and whose length belongs to the old one. The quote character failure above has the same effect, since it comes after the name, type and flags.

My approach is to read every value into a local first and assign only once all of them are converted. The assignments at the end are plain property sets, so nothing there depends on the text any more. The alternative would be to clear the instance at the top and fill it in place. That would cure the leftovers, but it would make a failed load worse, because the old settings would already be gone. Taking a copy and restoring it in a catch block would also work, but it is more machinery for the same outcome.

For caption, delimiter and null text I add a small private helper, ReadOptionalText, that returns null for a missing or empty attribute and the text otherwise. Assigning its result unconditionally is what removes the leftovers. With the element from the example above, the caption and the delimiter both become null. For a brand new field nothing changes here, because those members were null before the load anyway, so the constructor that takes an XElement gives the same three values as it does now.

FieldType needs slightly different handling. The attribute is required today, because its Value is read directly, and I keep that: an element with no FieldType still fails. What changes is that an empty one becomes null, which is what the opening comment already promises. This is a difference that a consumer could notice if it compares the type with an empty string. I have not confirmed how every consumer of FieldType treats null, so that still has to be checked. The name stays as it is read, empty or not, and I adjust the opening comment to say so.

The quotation gets its own helper, ReadQuotation, since it has the only real branching. For a quoted field both attributes stay mandatory and are converted as strictly as before, with one exception: an empty character gives NUL, the value GetXml writes that way. A two-character string still throws a FormatException. I do not want to accept that quietly, because for a quoted column the character matters, and guessing the first of the two would hide a damaged definition.

For an unquoted field I am deliberately lenient. LoadXml has so far ignored both attributes in that case, so a definition may lack them or hold something odd there and still load. Making them strict now would reject XML that works today. I therefore take the mode only if int.TryParse accepts it and the character only if the text is exactly one character long. Otherwise the defaults of a new FieldQuotation stand, which is what such a field gets at present.

I do not touch what GetXml writes. The attribute names are odd in places, with the delimited flag under FileName and the delimiter string under Delimited, but saved definitions rest on them. Writing something other than an empty string for NUL would also avoid the exception, but it would change stored data and would do nothing for elements already saved. Only the comment above the quote character needs correcting, because it says that LoadXml reads the character back for quoted fields alone.

Callers that build fields directly are unaffected. DelimitedCSVSchema uses the constructor with name, type and flag, and CSVFieldReader sets the properties itself from its own attribute collection. CSVFieldReader also passes fieldQuoateChar to Convert.ToChar, so it probably has the same trouble with an empty character, but that is a separate reader and does not belong to this task. The signature of LoadXml stays as it is, and the check on the element name still comes before anything is read.

The exception types for bad input also stay put. A missing required attribute still surfaces through the direct read of Value, and bad numbers or booleans still come from Convert. I considered a friendlier exception for these, but DeserializationException.Generate takes the element's name and the expected one, and I cannot tell that it suits a bad attribute. The useful difference for callers is that after any of these failures the field can still be used as it was.

Tests should pin the round trip as well as the failure path. One writes and reloads a quoted field with the default character and expects NUL, and another does the same for an unquoted field with a double quote and a non-default mode. A third loads empty caption, delimiter, null text and type over a filled field and expects null for all four. The last gives FixedLength the text abc, expects the FormatException, and then checks that every property, including the quotation, still has its earlier value.

@@ -4,8 +4,9 @@
  * from a CSVField XML element. The three chained constructors fill in defaults. The XElement
  * constructor skips them and relies on LoadXml to set the values it reads. GetXml and LoadXml use
  * the same attribute names, so a field written by one is read back by the other, with null strings
- * written as empty and empty strings read back as null. Clone gives an independent copy, including
- * its own FieldQuotation.
+ * written as empty and empty strings other than the name read back as null. LoadXml replaces all
+ * settings together, or none of them when the element cannot be read. Clone gives an independent
+ * copy, including its own FieldQuotation.
  */
 using System;
 using System.Xml.Linq;
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// Builds a field only from XML: the chained constructors do not run, so fieldCaption,
-        /// delimiter and fieldNullValue stay null unless their attributes are present and
-        /// non-empty, while LoadXml sets every other value.
+        /// Builds a field only from XML: the chained constructors do not run, and LoadXml sets
+        /// every value. The caption, delimiter and null text are null when their attributes are
+        /// missing or empty, and the type is null when its attribute is empty.
         /// </summary>
         public CSVField(XElement root)
         {
@@ -273,6 +274,8 @@
         /// FieldOptional, fieldQuoted, TrimMode and FixedLength must exist, because their Value is
         /// read directly. QuoteMode and fieldQuoateChar are needed only when fieldQuoted is true.
         /// Booleans take the True/False text of bool.ToString and enums are integer codes.
+        /// Every setting this field had before is replaced; if the element cannot be read, the
+        /// exception leaves this field unchanged.
         /// </summary>
         public void LoadXml(XElement root)
         {
@@ -281,44 +284,33 @@
             // Verify that this element is really of type CSVField
             if (!root.Name.LocalName.Equals("CSVField")) throw DeserializationException.Generate(root.Name.LocalName, "CSVField");
 
-            // A fresh quotation means a non-quoted field does not keep the quote mode and char it
-            // had before the load, since those two are then not read.
-            this.fieldQuotation = new FieldQuotation();
-
-            this.FieldName = root.Attribute("FieldName").Value;
-            this.FieldType = root.Attribute("FieldType").Value;
-            // A missing or empty caption leaves FieldCaption as it was; GetXml writes null as
-            // empty, so a null caption comes back as null when loaded into a new field.
-            if (root.Attribute("FieldCaption") != null && root.Attribute("FieldCaption").Value.Length > 0)
-            {
-                this.FieldCaption = root.Attribute("FieldCaption").Value;
-            }
-            // The Delimited flag lives in the FileName attribute; GetXml writes it under that same
-            // name.
-            this.Delimited = Convert.ToBoolean(root.Attribute("FileName").Value);
-            this.FieldIgnored = Convert.ToBoolean(root.Attribute("FieldIgnored").Value);
-            this.FieldOptional = Convert.ToBoolean(root.Attribute("FieldOptional").Value);
-
-            // The Delimited attribute holds the delimiter string, not the flag; empty means none
-            // and leaves Delimiter unchanged.
-            if (root.Attribute("Delimited") != null && root.Attribute("Delimited").Value.Length > 0)
-            {
-                this.Delimiter = root.Attribute("Delimited").Value;
-            }
-            if (root.Attribute("FieldNullValue") != null && root.Attribute("FieldNullValue").Value.Length > 0)
-            {
-                this.FieldNullValue = root.Attribute("FieldNullValue").Value;
-            }
-            this.FieldQuotation.FieldQuoted = Convert.ToBoolean(root.Attribute("fieldQuoted").Value);
-            if (this.FieldQuotation.FieldQuoted)
-            {
-                this.FieldQuotation.QuoteMode = (QuoteMode)Convert.ToInt32(root.Attribute("QuoteMode").Value);
-                // Read only for quoted fields; Convert.ToChar accepts only a one-character string,
-                // such as a double quote.
-                this.FieldQuotation.FieldQuoteChar = Convert.ToChar(root.Attribute("fieldQuoateChar").Value);
-            }
-            this.FieldTrimMode = (TrimMode)Convert.ToInt32(root.Attribute("TrimMode").Value);
-            this.FixedLength = Convert.ToInt32(root.Attribute("FixedLength").Value);
+            // Read and convert everything before the first assignment, so that a bad attribute
+            // cannot leave this field with settings from two different columns.
+            string name = root.Attribute("FieldName").Value;
+            string type = root.Attribute("FieldType").Value;
+            string caption = ReadOptionalText(root, "FieldCaption");
+            // The Delimited flag lives in the FileName attribute, while the Delimited attribute
+            // holds the delimiter string; GetXml writes them under those same names.
+            bool isDelimited = Convert.ToBoolean(root.Attribute("FileName").Value);
+            bool isIgnored = Convert.ToBoolean(root.Attribute("FieldIgnored").Value);
+            bool isOptional = Convert.ToBoolean(root.Attribute("FieldOptional").Value);
+            string delimiterText = ReadOptionalText(root, "Delimited");
+            string nullText = ReadOptionalText(root, "FieldNullValue");
+            FieldQuotation quotation = ReadQuotation(root);
+            TrimMode trim = (TrimMode)Convert.ToInt32(root.Attribute("TrimMode").Value);
+            int length = Convert.ToInt32(root.Attribute("FixedLength").Value);
+
+            this.FieldName = name;
+            this.FieldType = type.Length == 0 ? null : type;
+            this.FieldCaption = caption;
+            this.Delimited = isDelimited;
+            this.FieldIgnored = isIgnored;
+            this.FieldOptional = isOptional;
+            this.Delimiter = delimiterText;
+            this.FieldNullValue = nullText;
+            this.FieldQuotation = quotation;
+            this.FieldTrimMode = trim;
+            this.FixedLength = length;
         }
 
         /// <summary>
@@ -337,8 +329,8 @@
             root.Add(new XAttribute("FixedLength", this.FixedLength.ToString()));
             root.Add(new XAttribute("fieldQuoted", this.FieldQuotation.FieldQuoted.ToString()));
             root.Add(new XAttribute("QuoteMode", ((int)this.FieldQuotation.QuoteMode).ToString()));
-            // The quote char is always written, even when fieldQuoted is false, but LoadXml only
-            // reads it back for quoted fields. NUL, the default, is written as an empty string.
+            // The quote char is always written, even when fieldQuoted is false, and LoadXml reads
+            // it back in both cases. NUL, the default, is written as an empty string.
             root.Add(new XAttribute("fieldQuoateChar", this.FieldQuotation.FieldQuoteChar == '\0' ? string.Empty : this.FieldQuotation.FieldQuoteChar.ToString()));
             root.Add(new XAttribute("FieldNullValue", this.FieldNullValue == null ? string.Empty : this.FieldNullValue));
             root.Add(new XAttribute("TrimMode", ((int)this.FieldTrimMode).ToString()));
@@ -347,5 +339,44 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Returns the text of an attribute, or null when it is missing or empty.
+        /// </summary>
+        private static string ReadOptionalText(XElement root, string attributeName)
+        {
+            XAttribute attribute = root.Attribute(attributeName);
+            return attribute == null || attribute.Value.Length == 0 ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the quoting settings into a new FieldQuotation. An empty quote char means NUL.
+        /// </summary>
+        private static FieldQuotation ReadQuotation(XElement root)
+        {
+            FieldQuotation quotation = new FieldQuotation();
+            quotation.FieldQuoted = Convert.ToBoolean(root.Attribute("fieldQuoted").Value);
+            if (quotation.FieldQuoted)
+            {
+                quotation.QuoteMode = (QuoteMode)Convert.ToInt32(root.Attribute("QuoteMode").Value);
+                string quoteChar = root.Attribute("fieldQuoateChar").Value;
+                quotation.FieldQuoteChar = quoteChar.Length == 0 ? '\0' : Convert.ToChar(quoteChar);
+                return quotation;
+            }
+
+            // An unquoted field does not need these two, so unusable values keep the defaults
+            // instead of failing the load.
+            int unusedMode;
+            if (int.TryParse(ReadOptionalText(root, "QuoteMode"), out unusedMode))
+            {
+                quotation.QuoteMode = (QuoteMode)unusedMode;
+            }
+            string unusedChar = ReadOptionalText(root, "fieldQuoateChar");
+            if (unusedChar != null && unusedChar.Length == 1)
+            {
+                quotation.FieldQuoteChar = unusedChar[0];
+            }
+            return quotation;
+        }
     }
 }
